In GAMEMAP mode the map camera's view size cannot change. It starts at a fixed orthographic size of 5 and nothing afterwards resizes it, so no code can zoom in on a scene or pull back to show more of a large map.

GAMEMAP mode should accept a zoom request:
- It can take effect at once or ease in over time.
- The request stays within configurable limits and never widens the view past the map.
- It can be reset to the default.

When nothing asks for a zoom, the camera must behave exactly as it does today, small maps included. MINIMAP mode keeps its own sizing.

Right now `Start` sets the camera's `orthographicSize` to a literal 5.0f. `Update_Size` has an empty `GAMEMAP` case, so in that mode the size never changes after start-up. Only `MINIMAP` resizes: it uses half the larger map side while the map view is open and a hard 8 otherwise. A game-map camera that always shows the same 10 world units of height cannot frame a close-up during a scene or show more of a big map. No caller has a way to ask for either.

The position clamping in `Update_Pos` already works from `GetCameraViewSize`, which reads the live viewport corners. A change in `orthographicSize` therefore flows straight into the clamping with no further work. That makes the view size the only real missing piece.

I add inspector settings for the default size, a minimum, a maximum and a zoom speed, plus a private requested size. `m_DefaultSize` starts at 5.0f, the value `Start` hard-codes today. A new field on an existing scene object takes its initializer, so current scenes keep 5 with no re-authoring. `Start` then sets `m_DefaultSize` where it used to write the literal, and its comment is updated to say that GAMEMAP follows the requested zoom.

The requested size is seeded from `m_DefaultSize` in a new `Awake`, not in `Start`. `SetupCamera` is started from map-loading code, and a request could arrive before this component's `Start` has run. Seeding in `Start` would quietly overwrite such a request. `Awake` runs when the object is created, so any later request survives.

The heart of the change is a clamp on the requested size, used everywhere a size is applied. The upper bound starts at `m_MaxSize`. It is then lowered to the size at which the view just fits the map, the minimum of half the map height and the map width divided by twice `camera.aspect`, since an orthographic view is 2×size tall and 2×size×aspect wide. Finally the upper bound is raised back to at least `m_DefaultSize`.

That last step matters. Today a map smaller than the 5-size view simply gets the odd clamping described in `Update_Pos`. If the fit bound alone applied, a small map would shrink the camera on its own, and every existing small map would look different. With the floor at the default, an untouched camera on any map stays at exactly 5. The fit limit only stops zooming out past the map. The lower bound is `m_MinSize`, capped by the upper bound in case someone sets the minimum above the maximum. The map-fit step is skipped when either map side or the aspect is not positive, so an unloaded map cannot produce a zero or infinite bound.

Example with a 16:9 camera (aspect about 1.778) on a 20×12 map. The fit size is min(6, 20 / 3.556 ≈ 5.625) = 5.625. A request for 8 clamps to 5.625, which gives a view about 20 wide and 11.25 tall. The width fills the map exactly and `Update_Pos` pins x to 10. Today the same map is simply shown at 5.

Second example, a 10×8 map with the same aspect. The fit size is 2.8125, but the floor lifts the upper bound to 5. A request for 8 gives 5 and a request for 1 gives `m_MinSize` (3 by default). With no request the size is 5, so the outcome is the same as today, including the clamping quirks the `Update_Pos` comment describes.

`Update_Size` now fills its `GAMEMAP` case. It takes the clamped target and moves `orthographicSize` towards it with `Mathf.Lerp` and a factor of `m_ZoomSpeed * Time.deltaTime`. This mirrors how `Update_Pos` uses `m_LerpSpeed`, so the two feel consistent, and a speed of 0 snaps, just as a lerp speed of 0 does for position. Once the gap falls under 0.001 it snaps as well, so the lerp does not creep forever. The target is clamped on every step, not stored pre-clamped. If the map changes, the same request is re-evaluated against the new map, and a zoom-out that was capped on a small map can open up on a larger one.

The public surface has four methods:
- `SetZoom(size, isImmediate = false)` stores the request. When it is immediate in GAMEMAP mode, it applies the clamped size at once and calls `Update_Pos(false)`, so the position snaps as well. That is the same pattern `SetTrackingTarget` uses to avoid a visible glide.
- `AddZoom(delta, isImmediate = false)` steps from the clamped current request, not the raw one. Repeated zoom-out presses past the cap therefore do not build up an invisible surplus that the player would have to undo.
- `ResetZoom` returns to `m_DefaultSize`.
- `GetZoom` reports the clamped target.

In MINIMAP mode a request is stored but ignored, because that mode still fully owns its size.

`SetupCamera` re-applies the clamped size at once in GAMEMAP mode, before it snaps to the tracking target. The snap in `SetTrackingTarget` clamps against the view size, so the new map's limit has to be in force first. Otherwise the first frame on a small map could clamp against a view sized for the previous, larger map, and then lerp visibly. The clamp reads `GameManager.CurrentMapID` through `GetMapSize`, so this relies on the current map ID already pointing at the new map when setup starts. That is probably how the loading code orders things, but it still has to be checked.

I considered the alternatives the file suggests. Letting callers drive `orthographicSize` directly, or through an iTween on the object, would fight FixedUpdate and skip the map limit. Hooking the MINIMAP formula into GAMEMAP would tie the gameplay view to map size even without a request. One consequence remains: GAMEMAP now writes the size on every physics step. Anything else that sets the camera's size in that mode would be overridden. Probably nothing does, since the mode never sized itself before, but a caller that tweens the size should move to `SetZoom`.

The header comment gains a sentence about GAMEMAP zoom. The MINIMAP branch, including its hard 8, is untouched. The lines under uses keep compiling and behaving the same: `GetCameraMinPos` and `GetCameraMaxPos` still report whatever the live view is, and `SetupCamera` keeps its signature.

A test should check several things:
- An untouched GAMEMAP camera stays at 5 on maps both smaller and larger than the view.
- A large request on the 20×12 map settles at 5.625.
- A small request settles at `m_MinSize`.
- With a positive zoom speed, the size approaches the target over steps and never overshoots it.
- An immediate request changes the size and position in the same call.
- Moving from a small map to a large one lets a capped request grow.
- MINIMAP sizing ignores every zoom call.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D map camera that follows a target, keeps its view inside the current map and, in
- * MINIMAP mode, sizes its orthographic view from the map. FixedUpdate moves and resizes the camera
+ * MINIMAP mode, sizes its orthographic view from the map. In GAMEMAP mode the view size follows a
+ * zoom level that other code requests through SetZoom, kept within configured limits and, when
+ * zooming out, within the map. FixedUpdate moves and resizes the camera
  * on every physics step. Once SetupCamera has finished, Update switches off the lights under
  * tagged child objects while the map view UI is open and switches them back on when it closes.
  * SetupCamera, a coroutine, replaces the camera's tagged children with prefabs listed in the map's
@@ -30,9 +32,39 @@
     [SerializeField] private float m_LerpSpeed = 0.0f;
 
     /// <summary>
+    /// Orthographic size used by GAMEMAP mode when no zoom has been requested. MINIMAP mode
+    /// ignores the zoom settings and keeps sizing itself from the map.
+    /// </summary>
+    [SerializeField] private float m_DefaultSize = 5.0f;
+    /// <summary>
+    /// Smallest orthographic size a zoom request may reach (closest view).
+    /// </summary>
+    [SerializeField] private float m_MinSize = 3.0f;
+    /// <summary>
+    /// Largest orthographic size a zoom request may reach. It is further limited so the view does
+    /// not grow past the map, but that limit never goes below m_DefaultSize.
+    /// </summary>
+    [SerializeField] private float m_MaxSize = 10.0f;
+    /// <summary>
+    /// Lerp factor per second used to approach the requested size. 0 switches the size at once.
+    /// </summary>
+    [SerializeField] private float m_ZoomSpeed = 0.0f;
+
+    /// <summary>
+    /// Orthographic size requested through SetZoom; GAMEMAP mode moves towards it (clamped) on
+    /// each FixedUpdate.
+    /// </summary>
+    private float m_TargetSize = 5.0f;
+
+    /// <summary>
     /// Records whether the child lights are on, so Update_Child runs only when that state changes.
     /// </summary>
     private bool isActiveChild = true;
+
+    void Awake() {
+        // Seeded here rather than in Start so a zoom requested before Start is not overwritten.
+        m_TargetSize = m_DefaultSize;
+    }
 
     // Use this for initialization
     void Start() {
@@ -43,8 +75,9 @@
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 
         Camera camera = GetComponent<Camera>();
-        // This is the starting size; MINIMAP mode overwrites it on every FixedUpdate.
-        camera.orthographicSize = 5.0f;
+        // This is the starting size; GAMEMAP mode then follows the requested zoom and MINIMAP mode
+        // overwrites it on every FixedUpdate.
+        camera.orthographicSize = m_DefaultSize;
     }
 
     // Update is called once per frame
@@ -122,6 +155,15 @@
     private void Update_Size() {
         switch (m_Mode) {
             case Mode.GAMEMAP: {
+                // Moves a fraction of the remaining size difference each step, like Update_Pos
+                // does for position. A speed of 0, or a difference under 0.001, snaps to the target.
+                Camera camera = GetComponent<Camera>();
+                float target = ClampZoom(m_TargetSize);
+                if (m_ZoomSpeed > 0.0f && Mathf.Abs(camera.orthographicSize - target) > 0.001f) {
+                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, target, m_ZoomSpeed * Time.deltaTime);
+                } else {
+                    camera.orthographicSize = target;
+                }
             } break;
             case Mode.MINIMAP: {
                 int map_id = GameManager.CurrentMapID;
@@ -183,6 +225,32 @@
         return MapManager.GetMapSize(mapID);
     }
 
+    /// <summary>
+    /// Limits a requested GAMEMAP size. The upper bound is m_MaxSize, lowered to the size at which
+    /// the view just fits the current map, but never below m_DefaultSize so an untouched camera
+    /// keeps its default on small maps. The lower bound is m_MinSize, capped by the upper bound.
+    /// </summary>
+    private float ClampZoom(float size) {
+        float upper = m_MaxSize;
+
+        Vector2 mapSize = GetMapSize();
+        Camera camera = GetComponent<Camera>();
+        if (mapSize.x > 0.0f && mapSize.y > 0.0f && camera.aspect > 0.0f) {
+            // The view is 2×size tall and 2×size×aspect wide.
+            float fitSize = Mathf.Min(mapSize.y / 2.0f, mapSize.x / (2.0f * camera.aspect));
+            upper = Mathf.Min(upper, fitSize);
+        }
+        upper = Mathf.Max(upper, m_DefaultSize);
+
+        float lower = Mathf.Min(m_MinSize, upper);
+        return Mathf.Clamp(size, lower, upper);
+    }
+
+    private void SnapZoom() {
+        Camera camera = GetComponent<Camera>();
+        camera.orthographicSize = ClampZoom(m_TargetSize);
+    }
+
     private bool IsTrackingTarget() {
         if (m_TrackingTarget == null) {
             return false;
@@ -208,9 +276,47 @@
         m_TrackingTarget = null;
     }
 
+    /// <summary>
+    /// Requests a GAMEMAP orthographic size; smaller values zoom in. The request is clamped when
+    /// applied, so it adapts when the map changes. With isImmediate the size and position snap at
+    /// once; otherwise the size eases in at m_ZoomSpeed. MINIMAP mode stores but ignores it.
+    /// </summary>
+    public void SetZoom(float size, bool isImmediate = false) {
+        m_TargetSize = size;
+        if (isImmediate && m_Mode == Mode.GAMEMAP) {
+            SnapZoom();
+            Update_Pos(false);
+        }
+    }
+
+    /// <summary>
+    /// Changes the request by delta, starting from the clamped value so repeated steps past a
+    /// limit do not build up an unseen surplus.
+    /// </summary>
+    public void AddZoom(float delta, bool isImmediate = false) {
+        SetZoom(ClampZoom(m_TargetSize) + delta, isImmediate);
+    }
+
+    public void ResetZoom(bool isImmediate = false) {
+        SetZoom(m_DefaultSize, isImmediate);
+    }
+
+    /// <summary>
+    /// Returns the size GAMEMAP mode is settling on, after clamping.
+    /// </summary>
+    public float GetZoom() {
+        return ClampZoom(m_TargetSize);
+    }
+
     //----------------------------
     public IEnumerator SetupCamera(int map_id, GameObject trackingObj = null) {
         isEndSetup = false;
+
+        // The requested zoom is kept across maps, but its limits depend on the map, so the size is
+        // re-applied at once before the tracking target snaps into place.
+        if (m_Mode == Mode.GAMEMAP) {
+            SnapZoom();
+        }
 
         if (trackingObj != null) {
             SetTrackingTarget(trackingObj);
